Pushing elements into a container on a remote client can leave that client's container lists wrong. If an id is already in the target container, it ends up listed twice. The same happens if the pushed ids repeat. An element that came from another container also stays listed there, even though it now points at the new one. The two clients then drift apart.

A remote push should behave like a move. Each element should appear once in the target, at the requested end, and should no longer be listed by the container it left. What is sent should name each element only once.

Today the receiving side of a container push reads the container id, the pushed ids and a target position byte. It copies the container's current id array into a list and appends the pushed ids when the byte equals `HandSide.Back`, or prepends them otherwise. It then writes the list back as `ContainerState.Elements`. A comment just above that write admits the weakness: ids are added without checking whether the container already lists them, so pushing the same id twice lists it twice. After that, each resolved element gets its `DeckId` set to the container and its rotation copied, and a `ContainerPushedEvent` is queued.

Two different things feed that duplication. The first is an element that is already in the container and is pushed again, for example to move it to the other end. The second is a payload that repeats an id within itself. `Notify` sends `modelIds` exactly as the caller passes them. It also raises the local event with `ElementsById(modelIds)`, so a repeated id probably produces a repeated element in the event as well.

The third gap follows from the element link. Handle points `pushedElement.State.DeckId` at the new container, but nothing touches the container the element was in before. If an element moves from one deck into another, the receiving client ends with the element's `DeckId` naming the new container while the old container's `ContainerState.Elements` still lists it. Whether the sender also emits a separate removal for the old container still has to be checked. Even so, removing an id that is already gone is harmless, so doing it here is safe either way.

Take a container holding {1, 2, 5}. With pushed ids {5, 6} and a target byte of Back, the current lines produce {1, 2, 5, 5, 6}. With any other byte they produce {5, 6, 1, 2, 5}. A payload of {7, 7} pushed to the back of {1, 2} gives {1, 2, 7, 7}. None of these match what a player sees as a move.

The shape I want is that a push is a move. Repeated ids in the payload collapse to their first occurrence, keeping their order. Ids the container already holds are taken out of the copied list before the pushed ids are placed, so they land once at the requested end. With the same inputs, Back gives {1, 2, 5, 6}, the other side gives {5, 6, 1, 2}, and the {7, 7} case gives {1, 2, 7}. The existing example of {1, 2} with {5, 6} still gives {1, 2, 5, 6} and {5, 6, 1, 2}, so ordinary pushes are unchanged.

For the dedup I use a small static helper that walks the array with a `HashSet<int>`. It keeps each id the first time `Add` succeeds. I prefer this to pulling in LINQ's `Distinct`. The file has no LINQ import, and although `Distinct` keeps first-seen order in practice, its documentation does not promise it. An explicit loop states the order rule plainly. Removing existing occurrences is then a `RemoveAll` against a set built from the distinct ids. That is linear in the container size, and it avoids the quadratic cost of repeated `Contains` calls on an array.

I also considered simply skipping ids the container already lists. That stops the duplication, but a push that is meant to move a card to the other end would then do nothing. Removing and reinserting matches the target byte's intent better. I also considered dedup only in Handle. But `Notify` is the single place that builds the payload, and it also raises the local event, so sending each id once there keeps the local event and the remote event consistent. Handle still has to dedup too, because other senders or older clients may send repeats.

For the previous container, the pushed element's `DeckId` still holds the old container id until the loop overwrites it. So I detach first and link afterwards. A second helper compares that id with the target's `Id` and returns early when they match, which covers elements that are only being reordered. Otherwise it looks the id up with `ElementById<ContainerBase>`, the same lookup Handle already uses for the target, and returns when nothing is found. It then filters the element's id out of the old container's `Elements`. It only writes the array back, with a debug line in the same style as the existing one, when something was actually removed. This relies on `DeckId` being an int like the container id passed to `ElementById`. That is probably so, since the current code assigns `container.Id` to it directly.

The loop itself currently calls `container.Model.ElementsById(modelIds)` twice per iteration, once in the condition and once for the indexer. Since I am touching it to use the distinct ids anyway, I resolve the elements once into a local and iterate that. I do not want this to become a general caching change. It simply falls out of switching the argument, and it also guarantees the bound and the indexed array are the same array. Ids that resolve to no element still end up in the container's list, exactly as before. Filtering them would be a separate decision about unknown ids and does not belong here.

The `pushedElements` list capacity moves to the distinct count, and the queued `ContainerPushedEvent` now carries each element once. Listeners that counted elements in the event see the distinct count. That is what a caller would notice, and it is the point. The wire format does not change. The same three keys are sent, with the same types, and `TargetPos` is still filled from `ContainerState.BottomFace`. The `Notify(ContainerBase, int[])` signature that the push action calls stays as it is.

Several comments have to follow. The file header needs to say that ids are sent once, that existing ids move rather than repeat, and that elements are detached from their previous container. The copying comment gains the reason for the removal step, the worked example gains an overlapping case, and the comment claiming duplicates are listed twice becomes a statement that each id appears once. The comment about `DeckId` and the element keeping its own position and bottom face remains true and stays.

Edge cases are worth naming. If every pushed id is already in the container and the byte is Back, the result is the same set with those ids moved to the end. If the container list is empty, the removal step is a no-op. If the previous container is the target itself, the early return avoids rewriting the array twice. If the previous container's `Elements` is null, the helper returns rather than throwing. The target container's array is assumed non-null, as the current code already assumes.

A test should pin down each of these. Pushing {5, 6} to the back of {1, 2, 5} yields {1, 2, 5, 6}, and to the front yields {5, 6, 1, 2}. A payload {7, 7} adds 7 once. An element whose `DeckId` names another container disappears from that container's list and keeps its place elsewhere. The event holds exactly the distinct resolved elements. On the sending side, a test should check that `Notify` with repeated ids puts a distinct array into `ElementIds` and raises an event without repeats.

@@ -1,9 +1,10 @@
 /*
  * Adds elements to a container and mirrors the change on other clients. Notify raises a
- * ContainerPushedEvent locally, then sends the container id, the pushed ids and the container's
- * bottom face as the target position. Handle, on the receiving side, puts the ids at the back or
- * front of the container's list. It links each element to the container, copies the container's
- * rotation, and queues a ContainerPushedEvent with the sender.
+ * ContainerPushedEvent locally, then sends the container id, the pushed ids (each once) and the
+ * container's bottom face as the target position. Handle, on the receiving side, puts the ids at
+ * the back or front of the container's list; ids the container already lists are moved rather
+ * than repeated. It detaches each element from the container it was in before, links it to the
+ * container, copies the container's rotation, and queues a ContainerPushedEvent with the sender.
  */
 using System;
 using System.Collections;
@@ -47,34 +48,42 @@
             if (modelIds == null || modelIds.Length == 0)
                 return;
 
-            var pushedElements = new List<Element>(modelIds.Length);
+            // Repeated ids in one push are kept once, in the order they first appear.
+            var pushedIds = DistinctIds(modelIds);
+            var pushedElements = new List<Element>(pushedIds.Length);
 
             // TargetPos is cast to byte and is required once ids are present; Notify fills it from
             // the container's BottomFace.
             var targetPos = (byte)data[Notifications.ParameterCodes.TargetPos];
 
             // Copying into a list lets ids be appended or prepended before the whole array is
-            // replaced.
+            // replaced. Ids the container already lists are taken out first, so pushing them
+            // again moves them to the requested end instead of listing them twice.
+            var pushedSet = new HashSet<int>(pushedIds);
             var elements = new List<int>(container.ContainerState.Elements);
+            elements.RemoveAll(id => pushedSet.Contains(id));
             // Only the Back value appends; any other byte puts the pushed ids first. For example,
             // existing {1, 2} with pushed {5, 6} gives {1, 2, 5, 6} for Back and {5, 6, 1, 2}
-            // otherwise.
+            // otherwise; existing {1, 2, 5} with pushed {5, 6} gives the same two results.
             if (targetPos == (byte)HandSide.Back)
             {
-                elements.AddRange(modelIds);
+                elements.AddRange(pushedIds);
             }
             else
             {
-                elements.InsertRange(0, modelIds);
+                elements.InsertRange(0, pushedIds);
             }
 
-            // Ids are added without checking whether the container already lists them, so pushing
-            // the same id twice lists it twice.
+            // Each pushed id now appears exactly once in the container's list.
             container.ContainerState.Elements = elements.ToArray();
 
-            for (var i = 0; i < container.Model.ElementsById(modelIds).Length; ++i)
+            // Elements are resolved once; ids that name no element stay in the list as before.
+            var resolvedElements = container.Model.ElementsById(pushedIds);
+            for (var i = 0; i < resolvedElements.Length; ++i)
             {
-                var pushedElement = container.Model.ElementsById(modelIds)[i];
+                var pushedElement = resolvedElements[i];
+                // DeckId still names the previous container here, so detach before linking.
+                DetachFromPrevious(model, container, pushedElement);
                 Config.Instance.Log.Debug($"Remote container pushed. As part of deck '{container.Id}' updating element '{pushedElement.Id}' BottomFace with '{container.State.BottomFace}' value.");
                 // DeckId is set to the container id. Unlike a deck push, the element keeps its own
                 // position and bottom face.
@@ -96,8 +105,11 @@
             if (container == null || container.Model == null || modelIds == null || modelIds.Length == 0)
                 return;
 
+            // Each id is sent once; the receiving side collapses repeats as well.
+            var pushedIds = DistinctIds(modelIds);
+
             // Raised locally before sending, and whether or not a connection exists.
-            EventManager.Instance.Raise(new ContainerPushedEvent(container, container.Model.ElementsById(modelIds), container.Model.CurrentPlayer));
+            EventManager.Instance.Raise(new ContainerPushedEvent(container, container.Model.ElementsById(pushedIds), container.Model.CurrentPlayer));
 
             if (container.Model != null && container.Model.Connection != null)
             {
@@ -106,12 +118,54 @@
                 var data = new Hashtable(4)
                 {
                     [Notifications.ParameterCodes.ElementId] = container.Id,
-                    [Notifications.ParameterCodes.ElementIds] = modelIds,
+                    [Notifications.ParameterCodes.ElementIds] = pushedIds,
                     [Notifications.ParameterCodes.TargetPos] = container.ContainerState.BottomFace
                 };
 
                 container.Model.Connection.Notify((byte)this.Notification, data, true);
             }
+        }
+
+        /// <summary>
+        /// Returns the ids with repeats removed, keeping the order in which each id first appears.
+        /// </summary>
+        /// <param name="ids">Ids as given by the caller or the sender.</param>
+        private static int[] DistinctIds(int[] ids)
+        {
+            var seen = new HashSet<int>();
+            var result = new List<int>(ids.Length);
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                    result.Add(id);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the element from the container it belonged to before the push, when that is a
+        /// different container known to the model.
+        /// </summary>
+        /// <param name="model">Contains all current objects.</param>
+        /// <param name="target">Container the element is pushed to.</param>
+        /// <param name="element">Pushed element, still linked to its previous container.</param>
+        private static void DetachFromPrevious(Model model, ContainerBase target, Element element)
+        {
+            var previousId = element.State.DeckId;
+            if (previousId == target.Id)
+                return;
+
+            var previous = model.ElementById<ContainerBase>(previousId);
+            if (previous == null || previous.ContainerState.Elements == null)
+                return;
+
+            var remaining = new List<int>(previous.ContainerState.Elements);
+            if (remaining.RemoveAll(id => id == element.Id) == 0)
+                return;
+
+            Config.Instance.Log.Debug($"Remote container pushed. Removing element '{element.Id}' from previous container '{previous.Id}'.");
+            previous.ContainerState.Elements = remaining.ToArray();
         }
 
         /// <summary>
